Paging through category tabs is only possible by clicking the small previous and next arrows; the mouse wheel does nothing over the tab row. Scrolling the wheel over the tabs should page categories, just as it already scrolls the tag grid over the cards.

Right now receiveScrollWheelAction works out the tag scroll area from the centred frame and the background. If the mouse is outside that area, it returns straight away. So a wheel turn over the category tabs is ignored, even though the tabs are paged three at a time and the arrows, CategoryPrevArea and CategoryNextArea, are small targets. With seven categories there are three pages, and the player has to hit those arrows to reach the later ones.

The method already computes the background rectangle, so I can test a second region first. I will add a texture-space rectangle for the whole tab row, in the same inclusive-corner style as the other areas. It runs from the left edge of the previous arrow (39, 33) to the right edge of the next arrow (234, 46), which covers the arrows and every tab slot between them. When the mouse is inside that row, the wheel calls ChangeCategoryPage with -1 for a positive direction and +1 otherwise. This matches the tag grid, where a positive direction moves toward the start. I am reusing ChangeCategoryPage rather than writing new paging logic because it already clamps to 0..maxPage. It stays silent at either end, and it plays the sound and forces a refresh only on a real page change. The wheel therefore behaves exactly like pressing the arrows.

The tab row (y 33 to 46) and TagScrollArea (y 62 to 156) do not overlap, so the order of the two checks cannot steal wheel input from the grid. The mouse position is now read once and shared by both checks. The method's summary has to be rewritten, because it currently says the wheel acts only over the tag area.

Example: with seven categories on page 0, a downward wheel turn (direction -120) over the tabs moves to page 1 with a "shwip". Today it does nothing. An upward turn on page 0 stays on page 0 with no sound. A test should check that behaviour at both ends, and that wheel input over the tag grid still scrolls by one 27-pixel row.

@@ -69,6 +69,10 @@
     private static readonly Rectangle CategoryPrevArea = FromInclusive(39, 36, 45, 44);
     private static readonly Rectangle CategoryNextArea = FromInclusive(228, 36, 234, 44);
     /// <summary>
+    /// The whole tab row, from the previous arrow to the next arrow; the wheel pages categories here.
+    /// </summary>
+    private static readonly Rectangle CategoryStripArea = FromInclusive(39, 33, 234, 46);
+    /// <summary>
     /// Passed to the tooltip value lookup when there is no item-specific data to supply.
     /// </summary>
     private static readonly Dictionary<string, string> EmptyValueTagData = new(StringComparer.OrdinalIgnoreCase);
@@ -236,16 +240,24 @@
     }
 
     /// <summary>
-    /// Acts only while the mouse is over the tag area; a positive direction scrolls one row toward
-    /// the top, and the sound plays only when clamping let the scroll move.
+    /// Over the category row a positive direction pages to the previous categories, otherwise the
+    /// next. Over the tag area a positive direction scrolls one row toward the top, and the sound
+    /// plays only when clamping let the scroll move. Elsewhere the wheel does nothing.
     /// </summary>
     public override void receiveScrollWheelAction(int direction)
     {
         // Computed the same way RebuildView computes backgroundBounds, from the centred frame and
         // the texture sizes.
         var background = GetBackgroundDestination(GetFrameDestination());
+        var mouse = Game1.getMousePosition(true);
+        if (ScaleFromBackground(background, CategoryStripArea).Contains(mouse))
+        {
+            ChangeCategoryPage(direction > 0 ? -1 : 1);
+            return;
+        }
+
         var scrollArea = ScaleFromBackground(background, TagScrollArea);
-        if (!scrollArea.Contains(Game1.getMousePosition(true)))
+        if (!scrollArea.Contains(mouse))
             return;
 
         int previous = tagScrollPixels;
